StanPrzygotowaniaListuDoZapisu answers the same questions for two field-type enums, TypPolaNexo and TypPola2NexoEnum, and the TypPolaNexo answers spell out every rule again: which kinds take text, which take a date, how the date and time are formatted, where the shipment name comes from. A change to one set can easily miss the other, so the same shipment could be written differently depending on which enum a field uses. Each rule should be stated once and hold for both enums. Everything returned today, including list order, empty lists and nulls, must stay the same.

The class offers six kinds of information about one prepared shipment and answers for two field-type enums. On the TypPolaNexo side, GetObslugiwaneTypy is a chain of six Equals tests, each returning a literal list, and GetInformacja is a second chain of six, each testing the field type and then producing the value. Five of the six lists hold only nvarchar; the list for Data holds nvarchar and datetime2.

The need comes from what those chains say. The comments on the TypPola2NexoEnum methods describe the same content: only Data accepts a date type besides text, text requests give strings, and a date request gives the DateTime itself. So the TypPolaNexo chains carry no knowledge of their own. The only thing particular to them is the vocabulary, nvarchar where the other enum says Tekst and datetime2 where it says Data.

That repetition is a real weakness here because the rules are not trivial. The TypPolaNexo value method holds the format strings "yyyy-MM-dd" and "HH:mm:ss", the call to GetImieINazwisko, and the lookup of Nazwa through MetodyEksportu.Instance. If someone adjusts one of these for one enum and forgets the other, nothing fails to compile and nothing throws. Two fields filled from the same shipment simply disagree, and that is hard to notice afterwards.

There is a second seam as well. Within the TypPolaNexo side, the list of accepted types and the values returned are kept in step only by hand. A kind could advertise datetime2 while the value method returns null for it. Deriving both answers from the TypPola2NexoEnum pair does not remove that risk from the pair itself, but it leaves one pair to keep consistent instead of two.

I therefore want the correspondence between the enums written down once, as data, and the TypPolaNexo methods reduced to translation. A private static dictionary keyed by TypPolaNexo does this with two entries, nvarchar to Tekst and datetime2 to Data. It sits with the other fields, under a comment saying that a type missing from it is unsupported for every kind. It is filled once and only read afterwards, so holding it statically costs nothing in safety.

For values, the method looks up the requested TypPolaNexo. If there is no entry it returns null, which is what the present chain gives for any type it does not test for. If there is one, it calls the overload taking TypPola2NexoEnum with the same kind and returns whatever comes back. Overload resolution is unambiguous, because the looked-up variable is declared with the other enum type.

For accepted types, the translation runs the other way: I take the list from GetObslugiwaneTypy2 and, for each entry, pick the dictionary keys whose value equals it. Driving the query from that list matters, because the order of the result then follows the list and not the enumeration order of a dictionary, which is not something to rely on. Data must still give nvarchar first and datetime2 second, since a caller may well use the first entry as a preselected choice.

I consider going in the opposite direction, letting the TypPolaNexo chains stay and the other pair translate. The code gives no functional reason to prefer one, but Tekst and Data describe what a value is, while nvarchar and datetime2 name column types. Rules about shipments read better in the first terms. It also leaves the comments about formatting and the boxed DateTime with the code they explain.

Another possibility is one table for everything, with each kind mapped to its types and a delegate producing the value. That would bring all four methods together, but it rewrites the side that works as the reference too, and it turns plain conditions into lambdas bound to instance fields. The gain over a two-entry correspondence is small, and the risk of quietly altering a result is larger, so I leave the TypPola2NexoEnum methods as they are.

Take an export timestamp of 5 March 2024, 14:05:09. Under the present chain, Data with nvarchar gives the string "2024-03-05" and Data with datetime2 gives the DateTime with its time of day. With the translation, nvarchar becomes Tekst and datetime2 becomes Data, and the other overload gives strings for the former and the DateTime for the latter, as its summary says. That its date format is the same one still has to be checked when making the change.

Now take Godzina with datetime2 on the same shipment. Today the Godzina branch accepts only nvarchar, so the result is null. Afterwards datetime2 is translated to Data, and since Godzina is text only according to the comment on GetObslugiwaneTypy2, the other overload should answer null as well. The accepted types for Godzina are a list with the single entry nvarchar before and after.

The unlisted cases need the same care. A kind outside the six gives a new empty TypPolaNexo list today. An empty list from GetObslugiwaneTypy2 passes through the query and becomes an empty list again, never null. ToList also builds a fresh list on every call, so a caller that modifies its result still affects nobody else. The query operators come from System.Linq and need nothing beyond the standard library.

Nothing changes for the code that creates these objects. DokumentySubiektNexoViewModel builds one from a user and the export date of a shipment, among other arguments, and the constructor and public signatures stay as they are. The comments do need attention: the file header should say that one pair answers through the other, and the summaries of the TypPola2NexoEnum methods should warn that a change there also reaches TypPolaNexo fields, because that is the new consequence a maintainer has to know.

A test should build one object with a fixed timestamp and walk all six kinds, comparing the two enums pair by pair: nvarchar against Tekst, datetime2 against Data, for both the accepted types and the values. It should separately pin the literal results, "2024-03-05" and "14:05:09" under a culture whose time separator is a colon, so that both sides cannot drift together unnoticed. The remaining cases are the two-entry order for Data, null for Godzina with datetime2, null for a TypPolaNexo with no counterpart if the enum has one, and an empty list for an unlisted kind.

@@ -5,7 +5,8 @@
  * GetInformacja overload for the same enum returns the value or null. Data and Godzina both come
  * from the one export timestamp, split into a date string and a time string. RodzajPrzesylki is
  * the Nazwa of the entry that the shared MetodyEksportu instance returns for the stored enum,
- * looked up on each request.
+ * looked up on each request. The rules are written once, for TypPola2NexoEnum; the TypPolaNexo
+ * methods translate the field type and answer through them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// unsupported request.
         /// </summary>
         private string _numerlistu;
+
+        /// <summary>
+        /// The only place that pairs the two field-type enums. A TypPolaNexo missing here is
+        /// unsupported for every kind of information.
+        /// </summary>
+        private static readonly Dictionary<TypPolaNexo, TypPola2NexoEnum> _odpowiednikiTypow =
+            new Dictionary<TypPolaNexo, TypPola2NexoEnum>()
+            {
+                { TypPolaNexo.nvarchar, TypPola2NexoEnum.Tekst },
+                { TypPolaNexo.datetime2, TypPola2NexoEnum.Data },
+            };
 
         /// <summary>
         /// Stores the four values unchanged; nothing is formatted or looked up until GetInformacja.
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Only Data accepts the Data type besides Tekst; every other offered kind, Godzina
-        /// included, is text only.
+        /// included, is text only. GetObslugiwaneTypy translates this list, so a change here also
+        /// reaches TypPolaNexo fields.
         /// </summary>
         public List<TypPola2NexoEnum> GetObslugiwaneTypy2(ZapisywanaInformacjaEnum rodzajInformacji)
         {
@@ -135,60 +148,13 @@
         /// </summary>
         public List<TypPolaNexo> GetObslugiwaneTypy(ZapisywanaInformacjaEnum rodzajInformacji)
         {
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.LoginOperatora))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.ImieNazwiskoOperatora))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.Data))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                    TypPolaNexo.datetime2
-                };
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.Godzina))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.NumerListu))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.RodzajPrzesylki))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-            return new List<TypPolaNexo>();
+            // Driven by the GetObslugiwaneTypy2 list, so its order is kept and an empty list stays
+            // an empty list.
+            return GetObslugiwaneTypy2(rodzajInformacji)
+                .SelectMany(typ2 => _odpowiednikiTypow
+                    .Where(para => para.Value == typ2)
+                    .Select(para => para.Key))
+                .ToList();
         }
 
         /// <summary>
@@ -201,7 +167,8 @@
 
         /// <summary>
         /// Returns strings for Tekst and the DateTime itself for Data; a null result marks an
-        /// unsupported pair, but can also come from a null list number or login.
+        /// unsupported pair, but can also come from a null list number or login. The TypPolaNexo
+        /// overload takes its values from here.
         /// </summary>
         public object GetInformacja(ZapisywanaInformacjaEnum rodzajInformacji, TypPola2NexoEnum typPola)
         {
@@ -280,68 +247,13 @@
         /// </summary>
         public object GetInformacja(ZapisywanaInformacjaEnum rodzajInformacji, TypPolaNexo typPola)
         {
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.LoginOperatora))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return _uzytkownik.Login;
-                }
+            TypPola2NexoEnum typPola2;
+            if (!_odpowiednikiTypow.TryGetValue(typPola, out typPola2))
+            {
                 return null;
             }
 
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.ImieNazwiskoOperatora))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return _uzytkownik.GetImieINazwisko();
-                }
-                return null;
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.Data))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return _dataEksportu.ToString("yyyy-MM-dd");
-                }
-
-                if (typPola == TypPolaNexo.datetime2)
-                {
-                    return _dataEksportu;
-                }
-
-                return null;
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.Godzina))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return _dataEksportu.ToString("HH:mm:ss");
-                }
-                return null;
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.NumerListu))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return _numerlistu;
-                }
-                return null;
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.RodzajPrzesylki))
-            {
-                if (typPola == TypPolaNexo.nvarchar)
-                {
-                    return MetodyEksportu.Instance.GetMetoda(_metoda).Nazwa;
-                }
-                return null;
-            }
-
-            return null;
+            return GetInformacja(rodzajInformacji, typPola2);
         }
     }
 }
